Simplify how the utilized-connection command works out its answer. Today one method mixes the dispatcher call with nested branches that clear one list, fill another item by item, and assign the result in two places. Passing the ids in also takes more ceremony than a single assignment needs. It should be easy to see which ids are reported when the dispatcher names some, says none, or gives no valid result, and the documentation should state the last two cases, because callers depend on them. The reported ids must stay exactly as they are now.

The command asks the dispatcher which of a set of connections have utilizers and puts the answer in UtilizedIds. The rule behind that answer is small: take the ids that came back, treat one particular reply as "none", and fall back to the ids that were asked about when there is no valid result. The present body of PerformExecuteAsync makes that rule look bigger than it is, and that is what I want to fix.

The cause is that it works by mutation. It turns the reply into a list, assigns an empty MobileList to UtilizedIds, possibly clears the local list, then loops over that local list and adds each id to the property. The clearing exists only so that the loop which follows has nothing to do. A reader has to carry the state of two lists through an inner if and a foreach to learn that the outcome is either an empty list or a plain copy. The fallback sits at the far end in an else, a long way from the null test that triggers it.

The copy itself is also written in two styles. ExecuteAsync already builds a MobileList straight from a List of Guid through the constructor, while the result side does the same job by hand, one Add at a time. Using the constructor on both sides removes the loop and relies on nothing the class does not already use.

I want the execute method to do two things: make the call, and assign UtilizedIds once. The choice of ids moves into a private method that takes the replied ids, or null, and returns the list to report. The null case comes first and returns ConnectionIds. After that only one question remains, whether the reply means "none", and that gets its own small predicate, because a lone Guid.Empty carrying that meaning is the least obvious part and deserves a name.

I did consider squeezing everything into one nested conditional expression inside the execute method. It would be shorter, but the special reply would again be an unnamed comparison, and three outcomes in one expression are hardly easier to read than the branches. I also considered filtering every Guid.Empty out of the reply, which looks tidy but is a different rule. The present test needs a count of exactly one as well as the empty value, so a reply holding Guid.Empty next to a real id passes through whole. That has to stay so.

Take ConnectionIds holding A and B, with a reply of just A. Under the present lines the local list has one element that is not Guid.Empty, nothing is cleared, and the loop adds A, so UtilizedIds holds A. Under the new lines the null check does not apply, the predicate is false, and the constructor copies the reply, giving A again. If the reply is the single value Guid.Empty, the present code clears the list and the loop adds nothing; the new code sees the predicate hold and returns a new empty MobileList. Both end with zero ids.

With no valid result, the null-conditional ToList gives null and the present else assigns ConnectionIds itself, not a copy, so both A and B are reported. I keep that as it is, including the shared instance, since copying there would be a change nobody asked for. A reply that is valid but has no elements also behaves the same: its count is zero, so it is not the special reply, and copying it produces an empty list just as looping over it does. Order and duplicates survive too, because the constructor and the loop both walk the reply from front to back.

On the input side, the lambda in ExecuteAsync wraps a single assignment in a block. An expression-bodied lambda says the same thing, and the assignment still happens when the base class runs the delegate. The arguments to HasUtilizersAsync and the module information are untouched, so the dispatcher receives the same request as before.

The documentation deserves attention in the same pass. The summary on UtilizedIds says only that it lists ids being utilized, which hides that it can also hold every requested id when the dispatcher did not answer properly. Someone using the result to decide whether a connection is free probably wants to know that. I would note the fallback on the class and mention on the property that an empty list means none are utilized.

Callers go through ExecuteAsync with a list of ids, and its signature does not move, so they need no adjustment. Tests should pin down the three outcomes: named ids come back in reply order, a lone Guid.Empty gives an empty list, and a missing valid result gives all the requested ids. A fourth case, Guid.Empty together with a real id, is worth having because it guards the exact count condition against a later well-meant simplification.

@@ -16,6 +16,9 @@
     /// <summary>
     ///     Command to retrieve all the connection that are used in active or workflow flow
     /// </summary>
+    /// <remarks>
+    ///     When the dispatcher gives no valid result, every requested connection is reported as utilized.
+    /// </remarks>
     [Serializable]
     public class UtilizedConnection : Win911CommandAsync<UtilizedConnection>
     {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        ///     List of connection ids that are being utilized
+        ///     List of connection ids that are being utilized, empty when none of them is.
+        ///     Holds all the <see cref="ConnectionIds" /> when the dispatcher gives no valid result.
         /// </summary>
         public MobileList<Guid> UtilizedIds
         {
@@ -57,10 +61,7 @@
         public static async Task<GenericResult<UtilizedConnection>> ExecuteAsync(List<Guid> connectionIds)
         {
             return await ExecuteAsync(
-                command =>
-                {
-                    command.ConnectionIds = new MobileList<Guid>(connectionIds);
-                });
+                command => command.ConnectionIds = new MobileList<Guid>(connectionIds));
         }
 
         /// <summary>
@@ -68,30 +69,38 @@
         /// </summary>
         protected override async Task PerformExecuteAsync()
         {
-            var utilizedConnectionIds = (await Invoker<IDispatcherService, DispatcherServiceClient>.TryInvokePreferredAsync(
+            var response = await Invoker<IDispatcherService, DispatcherServiceClient>.TryInvokePreferredAsync(
                 service => service.HasUtilizersAsync(
                     ConnectionIds.ToArray(),
                     ModuleInfo.ModuleType),
-                new ModuleInformation(ModuleInfo.System))).ValidResult?.ToList();
+                new ModuleInformation(ModuleInfo.System));
 
-            if (utilizedConnectionIds != null)
+            UtilizedIds = SelectUtilizedIds(response.ValidResult?.ToList());
+        }
+
+        /// <summary>
+        ///     Selects the ids to report as utilized from the ids the dispatcher replied with
+        /// </summary>
+        /// <param name="repliedIds">The ids from the reply, or null when there is no valid result.</param>
+        /// <returns>The connection ids to report as utilized</returns>
+        private MobileList<Guid> SelectUtilizedIds(List<Guid> repliedIds)
+        {
+            if (repliedIds == null)
             {
-                UtilizedIds = new MobileList<Guid>();
+                return ConnectionIds;
+            }
 
-                if (utilizedConnectionIds.Count == 1 && utilizedConnectionIds.First() == Guid.Empty)
-                {
-                    utilizedConnectionIds.Clear();
-                }
+            return IsNoneUtilizedReply(repliedIds)
+                ? new MobileList<Guid>()
+                : new MobileList<Guid>(repliedIds);
+        }
 
-                foreach (var utilizedId in utilizedConnectionIds)
-                {
-                    UtilizedIds.Add(utilizedId);
-                }
-            }
-            else
-            {
-                UtilizedIds = ConnectionIds;
-            }
+        /// <summary>
+        ///     Determines whether the reply is the single empty id that stands for no utilized connections
+        /// </summary>
+        private static bool IsNoneUtilizedReply(List<Guid> repliedIds)
+        {
+            return repliedIds.Count == 1 && repliedIds[0] == Guid.Empty;
         }
     }
 }
